The main menu can only be driven with the mouse. Keyboard players cannot start a game, close the how-to or art panels, or quit without reaching for the pointer. I want standard keyboard controls. Return (or keypad Enter) starts a game, a how-to key toggles the how-to panel, and Escape backs out one level: first it closes whichever panel is open, and only on the bare menu does it begin quitting. The keys should be adjustable in the inspector. They must do nothing while the screen is fading, after a game or quit has begun, or while a panel would make a start surprising. Mouse buttons keep working as they do now.

The menu already has a small state machine. Start sets `a` and `fade` to 1 and shows the black overlay. Update calls `FadeScreen((int)fade)` whenever `fade > 0`. The buttons call `newGame(1)` or `quitGame(1)`, which reactivate `blackx`, reset `a` to 0 and set `fade` to 2 or 3. When the darkening reaches full black, the step-2 call runs and either loads scene 3 or quits. The panels are plain GameObjects toggled by `howtoScreen` and `artScreen`, each with a blip. Nothing reads the keyboard anywhere, so every action requires clicking a UI button.

The gap is the missing input path, not any fault in the existing logic. I want the keyboard to reach the same entry points the buttons use. Each key then behaves exactly like its button, including the sounds, the alpha reset and the fade code. I will not duplicate any of the fade or panel logic. A key press becomes `newGame(1)`, `quitGame(1)`, `howtoScreen(1/2)` or `artScreen(2)`, and nothing else.

The main design question is when keys are allowed to act. Two facts are visible in Update and FadeScreen. First, while any fade runs, `fade` is non-zero. Second, `blackx` is active both during the fade-in and from the moment a new game or quit starts until the scene changes. After `FadeScreen(1)` finishes, it sets `fade = 0` and deactivates `blackx`. After `FadeScreen(2)` finishes, it sets `fade = 0` but leaves `blackx` active while `newGame(2)` loads the level. So `fade == 0` alone is not a safe idle test. The frame or so between reaching full black and the scene actually switching would let Return fire `newGame(1)` again, dropping `a` back to 0 and flashing the menu. Requiring `blackx` to be inactive covers that case with no new state, because the overlay is hidden only when the menu is genuinely idle. The `quit` check at the top of Update already covers the state after `quitGame(2)`.

So Update keeps its first line. The fade branch becomes `if (fade > 0) { FadeScreen((int)fade); } else if (!blackx.activeSelf) { ReadKeys(); }`. Using `else` also means that on the frame the fade-in completes, keys are not read yet. They are read from the next frame on, which is harmless.

I considered guarding the existing button methods themselves, for example making `newGame(1)` ignore calls during a fade. The code does suggest a need for that, since clicking New Game mid fade-in snaps `a` to 0. But that changes mouse behaviour the task does not ask about. Some existing callers also invoke the handlers directly, such as the test that clicks `artScreen 2`, and they may do so at arbitrary moments, including during the opening fade. Keeping the lockout on the keyboard side leaves every button and direct call exactly as it is today.

Escape needs an order, because one key means different things in different places. If the how-to panel is open, Escape calls `howtoScreen(2)`. Otherwise, if the art panel is open, it calls `artScreen(2)`. Only when neither is open does it call `quitGame(1)`. After handling Escape the method returns, so one press never both closes a panel and does something else in the same frame. Two presses from an open panel therefore give a blip and a hidden panel, then the deactive sound and fade code 3. Quitting never happens by accident from inside a panel.

Return and keypad Enter start a game only when no panel is open. With the how-to text on screen, Return is the key people press to "continue reading" or dismiss. Dropping them into scene 3 from behind a panel would be a poor surprise, so in that state the start key is ignored. A small `PanelOpen()` helper returning `howtox.activeSelf || artx.activeSelf` keeps that test readable.

The how-to key toggles. If `howtox` is active it calls `howtoScreen(2)`. If the art panel is not open it calls `howtoScreen(1)`. With the art panel up it does nothing, so the two panels never stack. I am not adding a dedicated art key: no key maps naturally to it, and Escape already closes it.

The keys become public `KeyCode` fields initialised to Return, KeypadEnter, Escape and H. That makes them adjustable in the inspector. Because the fields carry defaults, the scene setup that constructs a MenuUI with `AddComponent` and assigns only the existing fields still gets a working keyboard layout without touching any new field. All the calls I need, `Input.GetKeyDown` and `GameObject.activeSelf`, come from UnityEngine, which the file already imports.

Here is one example under the current lines. After the fade-in, `a` has gone from 1 down to 0 at 0.8 per second, roughly 1.25 seconds, and `blackx` is hidden. Pressing Return then does nothing at all. Under the new lines the same press reaches `ReadKeys`, finds no panel open and calls `newGame(1)`. That makes `blackx` active, sets `a = 0` and `fade = 2`. From the next frame Update drives `FadeScreen(2)` exactly as a button click would, and the now-active overlay keeps further key presses out.

A second example: pressing Return half a second into the opening fade, with `a` near 0.6 and `fade` still 1. Under the new lines the fade branch is taken and `ReadKeys` is never consulted, so the fade-in simply continues. Escape pressed after `quitGame(1)` has begun does nothing either, because `fade` is 3 and the overlay is active.

Edge cases I checked. A key held since before the fade ended does not fire, because `GetKeyDown` only reports the frame of the press. Timescale does not matter, since Start sets it to 1 and key reads are frame-based. The `quit` static still short-circuits everything, so keys stay dead after a quit even in a fresh menu instance, matching the existing fade behaviour. Both keypad Enter and Return map to start, but only one `newGame(1)` happens per frame because the `||` is evaluated once.

The header comment needs a sentence about the keyboard. As written, it names only buttons as callers of `newGame` and `quitGame` with step 1. New comments on the fields and in `ReadKeys` explain the idle rule and the Escape order, since those are the parts a later reader would be tempted to "simplify".

A test should pin down several things. After the fade-in completes, a simulated Return sets the overlay active and begins fade 2. Escape with the how-to panel open hides the panel and leaves `fade` at 0. A second Escape starts fade 3. Return with a panel open changes nothing. Any key during the opening fade leaves `a` and `fade` on their normal course. The existing click tests should pass untouched, because none of the button handlers change.

@@ -4,6 +4,9 @@
  * call newGame or quitGame with step 1, which plays a sound and sets fade; Update then drives
  * FadeScreen every frame, and at full black it calls the same method with step 2 to load scene 3
  * or quit. The how-to and art handlers take 1 to show a panel and 2 to hide it.
+ * The keyboard reaches the same handlers: the start key begins a game, the how-to key toggles
+ * that panel, and the back key closes an open panel or, from the bare menu, begins quitting.
+ * Keys are read only while the menu is idle, never during a fade or after leaving has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
     public GameObject howtox;
     public GameObject artx;
     public GameObject quitx;
+
+    // Keyboard shortcuts. They act only while no fade runs and the overlay is hidden, so a press
+    // can never restart a fade or fire twice while the next scene is loading.
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode startKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode howtoKey = KeyCode.H;
 
     float t;
     float fade;
@@ -59,6 +69,43 @@
         // Fade codes: 1 clears the overlay and hides it, 2 darkens it then starts a game, and 3
         // darkens it then quits; at 0.8 per second each takes 1.25 seconds.
         if (fade > 0) { FadeScreen((int)fade); }
+        // The overlay stays active from newGame(1) or quitGame(1) until the scene changes, so
+        // checking it as well as fade keeps keys out of the frames after the darkening ends.
+        else if (!blackx.activeSelf) { ReadKeys(); }
+    }
+
+    bool PanelOpen()
+    {
+        return howtox.activeSelf || artx.activeSelf;
+    }
+
+    void ReadKeys()
+    {
+        if (Input.GetKeyDown(backKey))
+        {
+            // Back steps out one level: an open panel closes with its usual blip, and only the
+            // bare menu treats it as quit.
+            if (howtox.activeSelf) { howtoScreen(2); }
+            else if (artx.activeSelf) { artScreen(2); }
+            else { quitGame(1); }
+            return;
+        }
+
+        if (Input.GetKeyDown(howtoKey))
+        {
+            // Toggles the how-to panel, but never opens it on top of the art panel.
+            if (howtox.activeSelf) { howtoScreen(2); }
+            else if (artx.activeSelf == false) { howtoScreen(1); }
+            return;
+        }
+
+        if (Input.GetKeyDown(startKey) || Input.GetKeyDown(startKeyAlt))
+        {
+            // Starting is ignored while a panel covers the menu, so Return pressed while reading
+            // never throws the player into a game.
+            if (PanelOpen()) { return; }
+            newGame(1);
+        }
     }
 
     public void FadeScreen(int f)
